SetPingResponse can only reach a device at its default address, while link policy calls can also go to an address the caller picks. Let callers switch ping responses at an explicit address too, so a device reachable only there can be configured. Existing calls must behave as before.

SetPingResponse takes an entity and a flag, and opens its session with amt.MeBlock.GetConnectionEx(), which leaves the caller no say in where the session goes. The header comment states that link policy calls can target the default address, the wireless address or an explicit one, so ping handling is the narrower half of the class. The power gating test for S0SX already passes an OtherAddress when it sets the link policy; a test in that position that also wants to change ping responses has no way to send that request to the same address.

I add a three-argument overload with OtherAddress and let the two-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and callers in other projects would then have to be rebuilt. A separate wireless switch is another option that the header suggests. I leave it out, because a caller who knows the wireless address can pass it as OtherAddress; whether the session timeout suits such a link still has to be checked.

A null or empty OtherAddress means the default address, so SetPingResponse(amt, true) goes through GetConnectionEx() both today and afterwards. With "192.168.0.20" as a third argument there is nothing to call today; afterwards the session is opened from GetConnectionEx("192.168.0.20"), and the settings are read through that session. The choice between the two sits inside the try block, so a failure to connect to the explicit address is reported as false, following the contract in the summary comment. A null entity still raises ArgumentNullException for "amt", now from the overload.

A test should pin down that null and "" both lead to the default connection, that a non-empty address reaches GetConnectionEx unchanged, and that a null entity throws through either signature. The header comment also needs a sentence on the ping calls, since it describes addressing for link policy only.

@@ -2,7 +2,8 @@
  * Changes AMT network settings through the high-level API: it turns ping responses on or off and
  * sets the Wi-Fi link policy. Each call opens its own AMT instance from the ME block's connection
  * settings and disposes it when done. Link policy calls can target the default address, the
- * wireless address or an explicit address.
+ * wireless address or an explicit address. Ping response calls can target the default address or
+ * an explicit address.
  */
 using System;
 using Intel.Manageability.NetworkAdmin;
@@ -24,11 +25,23 @@
         /// </summary>
         public bool SetPingResponse(MeEntity amt, bool enable)
         {
+            return SetPingResponse(amt, enable, null);
+        }
+
+        /// <summary>
+        /// A non-empty OtherAddress is used for the session instead of the default address. A null
+        /// or empty one falls back to the default address. Results and exceptions are the same as
+        /// for the overload without an address.
+        /// </summary>
+        public bool SetPingResponse(MeEntity amt, bool enable, string OtherAddress)
+        {
             if (amt == null) throw new ArgumentNullException("amt");
             NetworkSettings currentSettings = new NetworkSettings();
             try
             {
-                using (IAMTInstance am = AMTInstanceFactory.CreateEX(amt.MeBlock.GetConnectionEx()))
+                using (IAMTInstance am = string.IsNullOrEmpty(OtherAddress)
+                    ? AMTInstanceFactory.CreateEX(amt.MeBlock.GetConnectionEx())
+                    : AMTInstanceFactory.CreateEX(amt.MeBlock.GetConnectionEx(OtherAddress)))
                 {
                     am.Config.NetworkAdmin.GetGeneralSetting(ref currentSettings);
 
